The command-line tests cover a run with "-delete_gma" and a run with a destination folder, but not the plain run with only the folder. Nothing checks that a bare conversion still extracts the archives and leaves every .gma where it was. A regression that deleted or moved archives without being asked would go unnoticed, so the plain run needs its own test.

Two tests drive the form through `LoadWith` with an extra argument. The "-delete_gma" test checks that `Directory.GetFiles(Dir, "*.gma")` returns only bad.gma. The destination test checks that the archives ended up in the second folder. The third test, `ClosesByItselfAfterTheCountdown`, does run with only the folder in `Program.Args`, but it asserts only the "Closing in N" lines of the log. No test asks what the form does to the source folder when neither option is given. That is the default run, and probably the most common one.

The simplest way to pin this down is a sibling test built the same way as the other two. It uses `FolderWithArchives()` and calls `LoadWith(Dir)` with no further arguments. It then asserts the same extraction log lines and extracted file contents as the delete test, so the conversion itself is known to have happened. After that it checks that all three archives are still in the folder. I could have added archive checks to the countdown test instead, since it already runs with the bare folder. But that test is about closing, and it reads the log from a `FormClosed` handler. Mixing the two concerns there would make a failure harder to read. A separate test keeps each case about one thing.

For the file check I reuse the pattern from the destination test: `Directory.GetFiles`, then `Select(Path.GetFileName)`, then `OrderBy(Name => Name)`. That avoids depending on the order the file system returns entries. The expected sequence is bad.gma, one.gma and two.gma. Take a folder holding one.gma, two.gma and the plain-text bad.gma, with Args set to that folder alone. Under the current tests no assertion runs on that folder's .gma files. Under the new test the sorted names must be exactly those three, so a stray deletion of one.gma would fail it. I also assert that the log does not contain "Error moving". The destination test shows that text appears when a move fails, and without a destination no move should be attempted at all. The bad.gma error line is still expected, because an unreadable archive is reported whatever options are given.

The test assumes that Show followed by disposing the form is safe for the bare run, even though that run starts the countdown. The destination run already does this: its log contains "Closing press escape to cancel" and it uses the same `LoadWith` helper. That strongly suggests disposing mid-countdown is fine. The new test sets the static `Program.Args`, so it has to live in this class with the others, which keeps it from running in parallel with them.

The header comment lists what each run is expected to do. It has to mention the bare-folder case too, otherwise it would describe the class incompletely.

@@ -2,9 +2,10 @@
  * Runs frmFMAD end to end as it would start from the command line, by setting Program.Args and
  * showing the form, then reading its txtOut box as the log. Each test builds a temp folder holding
  * two valid archives and one plain-text .gma, and checks what the form leaves on disk and in the
- * log. Passing "-delete_gma" is expected to remove only the archives that extracted, and a second
- * folder is expected to receive every archive. The last test lets the form close itself and checks
- * the eleven-step countdown.
+ * log. With the folder alone every archive is expected to stay where it was. Passing "-delete_gma"
+ * is expected to remove only the archives that extracted, and a second folder is expected to
+ * receive every archive. The last test lets the form close itself and checks the eleven-step
+ * countdown.
  */
 using System;
 using System.IO;
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public void ConvertsTheFolderAndLeavesEveryArchiveInPlaceWithoutOptions()
+        {
+            string Dir = FolderWithArchives();
+
+            string Log = LoadWith(Dir);
+
+            Assert.Contains("File extraction for One was successful", Log);
+            Assert.Contains("File extraction for Two was successful", Log);
+            Assert.Contains("Error extracting " + Path.Combine(Dir, "bad.gma") + ". This is not an addon gma file", Log);
+            Assert.Equal("1", File.ReadAllText(Path.Combine(Dir, "One", "lua", "one.lua")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(Dir, "Two", "two.txt")));
+            // Without -delete_gma or a destination folder, every archive stays where it was.
+            Assert.Equal(new[] { "bad.gma", "one.gma", "two.gma" }, Directory.GetFiles(Dir, "*.gma").Select(Path.GetFileName).OrderBy(Name => Name));
+            Assert.DoesNotContain("Error moving", Log);
+        }
+
+        [Fact]
         public void ConvertsTheFolderThenMovesEveryArchiveToTheDestination()
         {
             string Dir = FolderWithArchives();
